Loading LNAPosicionesRes5 is slower than it needs to be for long lists. Every position is made durable on its own, and the server can see a differently declared query whenever text lengths change, so the cost per row stays high from first to last. Please make the load markedly cheaper per row.

The results must stay the same: same rows, same running count in the label, same error reported, and rows inserted before a bad one still kept. It is acceptable that a lost connection drops the most recent rows, and that other readers wait briefly during the load.

The insert loop calls ExecuteNonQuery once per position with no transaction on the command. SQL Server therefore treats each insert as its own transaction and has to harden the log before it answers. For a list of 2,500 positions that is 2,500 separate commits, each carrying one tiny row. That wait is probably the largest part of the load time, and nothing about the data requires it.

The second cost is in how the parameters are built. Each pass clears the collection and calls AddWithValue twice, which infers type and size from the value. Posicion and Anexo are probably strings, so a row with "8471" and "I" is declared as nvarchar(4) and nvarchar(1), while "847130" with the same annex becomes nvarchar(6) and nvarchar(1). Those are different parameter declarations for the same statement, so the server may compile and cache a plan for every combination of lengths. The client also allocates two parameter objects per row for no benefit.

I want to address both without changing what the load means. The header comment promises that an error ends the load and that rows already inserted stay, and the label must show the running count, including the row that fails. Bulk copy or multi-row inserts would cut round trips as well, but a bad row would then take its neighbours down with it, and the error would not be the one a single insert gives. Keeping one insert per row while grouping the commits removes the log wait and leaves the failure point exactly where it is.

So the command runs inside a transaction that is committed every 1,000 rows, with a new one opened straight after, and a last commit when the loop ends. The existing posiciones_cargadas counter already says how many rows have gone through, so its remainder decides when a group is full and no second counter is needed. With 2,500 positions the commits fall after row 1,000, after row 2,000 and at the end, three instead of 2,500. I prefer a bounded group to a single transaction for the whole list because it limits the locks held and the amount of work at risk.

The failure path needs care. If the loop simply threw, disposing the connection would roll back the open group, and rows that stay today would vanish. I catch the exception around the loop, commit what the open transaction holds, and rethrow with a bare throw so the same exception continues outward. Take a list whose row 1,501 is rejected by the server: today 1,500 rows remain and the label reads "1501 Posiciones cargadas". With the new loop the first 1,000 are already committed, the other 500 are committed on the way out, and the label reads the same.

That commit can itself fail, for instance when the connection has dropped or the server has already ended the transaction. Its exception must not replace the one that stopped the load, so I discard it and let the first one through. In that case the rows of the open group are gone, at most 1,000 of them, whereas today every acknowledged row would survive. This is a real difference, so the header comment has to say it. The summary on the method should mention the grouping too.

For the parameters, I create both once before the loop and only assign Value per row. I keep NVarChar, the type AddWithValue infers for a string, so the conversion to the column still happens on the server. The size matters: a parameter with an explicit size cuts longer text silently, so a size equal to the column width would turn an overlong value from an error into a shortened row. At 4,000, far wider than the columns, the server still receives an overlong value and still refuses it. If either property turned out not to be a string, its conversion to text would move to the client, which is worth a quick check.

A null Posicion or Anexo behaves as before, because AddWithValue with null and assigning null to Value both leave the parameter unset rather than sending DBNull. I deliberately do not translate it, since that would start accepting rows that are refused today. An empty list opens one transaction and commits it with nothing inside, which is harmless.

Concurrent readers are the other visible effect. Under the default isolation level, a query on the table can wait for the current group to commit, where now it waits for one row at most. With 1,000 short inserts per group that pause should be small.

Tests against a real server should cover lists of 0, 999, 1,000, 1,001 and 2,500 positions and compare row counts and the final label. One more should place an overlong value at row 1,501 and check that 1,500 rows remain, that the label shows 1501, and that the reported error is the server's refusal of the insert. A null annex in the middle of a group deserves the same check, because it confirms that this error also leaves the transaction open to be committed.

@@ -1,9 +1,10 @@
 /*
  * Replaces the SQL Server table LNAPosicionesRes5 with the given positions and their annexes; the
  * catarticulos updates join this table on ncm. The method drops the table if it is present,
- * creates it, and inserts every item through one reused command. A label passed in by the caller
- * shows the running count. Any error ends the load and goes to Utils.setError, and the rows
- * already inserted stay.
+ * creates it, and inserts every item through one reused command, committing in batches. A label
+ * passed in by the caller shows the running count. Any error ends the load and goes to
+ * Utils.setError, and the rows already inserted stay, unless the connection or the transaction
+ * is lost: then the rows of the open batch are lost too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private String _connection = null;
 
+        // Rows committed together. Committing each row alone makes the server flush its log
+        // every time; a bounded batch also limits the locks held and the rows at risk.
+        private const Int32 FilasPorLote = 1000;
+
         public LNAPosicionesRes5DA()
         {
             _connection = LeerDataAccess.Connection; 
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// borra la tabla LNAPosicionesRes5 y carga los valores pasado por parametros 
+        /// las filas se confirman por lotes; ante una fila con error quedan las anteriores 
         /// </summary>
         public void CargarLnaPosicionesRes5(List<LNAPosicionesRes5> Posiciones, ref Label lna_insertados)
         {
@@ -71,18 +77,40 @@
                         command.CommandText = "Insert Into [dbo].[LNAPosicionesRes5] (Posicion, anexo,comodin) Values (@Posicion, @anexo,0)";
                        
 
-                        foreach (var p in Posiciones)
+                        // A fixed size lets every row share one plan. It is far wider than the
+                        // columns, so a value that is too long still fails instead of being cut.
+                        SqlParameter posicion = command.Parameters.Add("Posicion", SqlDbType.NVarChar, 4000);
+                        SqlParameter anexo = command.Parameters.Add("anexo", SqlDbType.NVarChar, 4000);
+                        SqlTransaction lote = conn.BeginTransaction();
+                        command.Transaction = lote;
+
+                        try
                         {
-                            // Clearing before adding keeps exactly two parameters on the reused
-                            // command for each row.
-                            command.Parameters.Clear(); 
-                            command.Parameters.AddWithValue("Posicion", p.Posicion);
-                            command.Parameters.AddWithValue("anexo", p.Anexo);
-                            // The count is raised before the insert, so a row that fails is
-                            // already shown in the label.
-                            posiciones_cargadas += 1;
-                            lna_insertados.Text = posiciones_cargadas.ToString() + " Posiciones cargadas";
-                            command.ExecuteNonQuery();
+                            foreach (var p in Posiciones)
+                            {
+                                posicion.Value = p.Posicion;
+                                anexo.Value = p.Anexo;
+                                // The count is raised before the insert, so a row that fails is
+                                // already shown in the label.
+                                posiciones_cargadas += 1;
+                                lna_insertados.Text = posiciones_cargadas.ToString() + " Posiciones cargadas";
+                                command.ExecuteNonQuery();
+
+                                if (posiciones_cargadas % FilasPorLote == 0)
+                                {
+                                    lote.Commit();
+                                    lote = conn.BeginTransaction();
+                                    command.Transaction = lote;
+                                }
+                            }
+                            lote.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the rows inserted before the error. If this commit fails too,
+                            // the first error is still the one to report.
+                            try { lote.Commit(); } catch (Exception) { }
+                            throw;
                         }
                     }
 
